Getting a directory product says nothing about how it ended. The caller cannot tell whether the user dismissed the dialog, cancelled the running download, hit an error, or received the files, so a command that wants to work on the folder afterwards has to guess. The Explorer option has the same blind spot: it opens the local path after a failed or cancelled download, suggesting the files are there. Callers should be told which of the four endings occurred, and Explorer should open only after a completed download. Existing calls must keep compiling unchanged.

GetDirectory is the entry point for fetching a directory product: it shows a dialog, runs the download if the dialog is accepted, optionally opens Explorer, and removes the dialog model from the factory. It returns void, and so does TryGetDirectory, which does the actual work. Every ending therefore looks identical from outside. The comment above the Explorer call even admits it: Explorer opens after the attempt even if it failed, because errors are reported rather than thrown.

The information does exist, it just gets dropped. Inside TryGetDirectory, commitConversation separates a completed download from one the user cancelled, and the catch block knows that something went wrong. The flag only decides whether to commit, and the catch block only rolls back a started conversation and writes a message through OutputProvider. After either one, control runs off the end of the method and GetDirectory has nothing to base a decision on.

This matters for two kinds of caller. The history entry command passes true for both isRevision and openInExplorer, so it is the one that gets a folder window after a failure. Another command fetches the directory in order to open it in an external editor and passes false for openInExplorer; it probably wants to do something with the folder once the call returns, and today it has no way to know whether that makes sense.

The first thing I weigh is a plain bool. It would be enough to fix the Explorer condition, but it merges three quite different endings. Dismissing the dialog means nothing was attempted, cancelling means the user stopped a running download, and a failure has already been written to the output window. A caller deciding whether to stay silent, offer another try or carry on needs those apart, and the code already has a separate branch for each. So I go for a small internal enum, DirectoryDownloadOutcome, with DialogDismissed, Cancelled, Failed and Downloaded.

The other route would be to let exceptions escape from TryGetDirectory. I reject that, because the method deliberately reports errors in the output window, and the existing commands probably have no handling for an exception at that point. Returning the outcome leaves the message exactly where it is and adds only a value next to it. It also avoids another optional parameter or a callback, which would make a signature that already ends in two booleans harder to read.

In GetDirectory I start the outcome at DialogDismissed and overwrite it only when ShowDialog returns true. That keeps a single exit, so the dialog model is still removed from the factory before the value is returned, whichever ending applies. The Explorer condition becomes openInExplorer together with an outcome of Downloaded. The explanatory comment and the parameter documentation both have to change with it, since they would otherwise describe the old behaviour.

In TryGetDirectory the order of the success path needs care. Downloaded must be returned only after CommitProductConversation has come back, because the commit sits inside the try and may throw as well. In that case the catch block takes over and the caller sees Failed, which is right: a download whose conversation could not be committed should not be presented as complete. For the cancelled case I turn the condition around and return early without committing, which matches the existing comment that DownloadService has already rolled the conversation back by then.

Take the history entry command, with openInExplorer true, and suppose DownloadDirectory throws an exception with the message "Access denied". Under the present lines the failure text goes to the output window, TryGetDirectory returns normally, and ShellExecute is called with dialogModel.LocalPath regardless. Under the new lines the same message is written, the outcome is Failed, ShellExecute is skipped, and the caller receives Failed. If DownloadDirectory instead returns false, today Explorer opens on whatever the cancelled download left behind; afterwards the outcome is Cancelled and no window appears.

For a caller that passes false for openInExplorer, the visible behaviour stays the same and only the return value is new. The existing commands call the method as a statement, so they compile without alteration and simply discard the result. The parameters, their order and their defaults are untouched. The one difference a user notices is that Explorer no longer appears after a failure or a cancellation, and that is the intended one.

A test should pin down all four endings: a rejected dialog gives DialogDismissed, a false result from the download gives Cancelled with no commit, an exception from the download or from the commit gives Failed with the message still written, and a committed download gives Downloaded. With openInExplorer set to true, ShellExecute should run in the last case only; with it set to false, never. Since these are static services, whether they can be substituted in a test still has to be checked; if not, the same cases serve as a manual checklist.

@@ -7,6 +7,32 @@
     using Ixtevo.RiaFramework.RiaViewModel;
     using Ixtevo.RiaFramework.RiaServiceInterface;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Describes how getting a directory product ended
+    /// </summary>
+    internal enum DirectoryDownloadOutcome
+    {
+        /// <summary>
+        /// The dialog was not confirmed, so no download was attempted
+        /// </summary>
+        DialogDismissed,
+
+        /// <summary>
+        /// The user cancelled the running download
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The download failed and the error was written to the output window
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The directory was downloaded and the conversation was committed
+        /// </summary>
+        Downloaded
+    }
 
     /// <summary>
     /// Handles download operation in background for directories
@@ -23,8 +49,9 @@
         /// <param name="contextViewModel">The context viewmodel</param>
         /// <param name="contextView">The context view</param>
         /// <param name="isRevision">Indicates if the directory is a revision</param>
-        /// <param name="openInExplorer">Indicates if the path should be opened in the explorer</param>
-        public static void GetDirectory(EntityId directoryProductId, ViewModel contextViewModel, object contextView, bool isRevision = false, bool openInExplorer = false)
+        /// <param name="openInExplorer">Indicates if the path should be opened in the explorer after a completed download</param>
+        /// <returns>How the operation ended</returns>
+        public static DirectoryDownloadOutcome GetDirectory(EntityId directoryProductId, ViewModel contextViewModel, object contextView, bool isRevision = false, bool openInExplorer = false)
         {
             var dialogModel = ViewModelService.QueryViewModel<GetDirectoryProductDialogViewModel>(directoryProductId);
             // The dialog is configured as a plain download, not a checkout, and not as a new
@@ -33,12 +60,13 @@
             dialogModel.IsCheckOutDialog = false;
             dialogModel.DirectoryProductIsRevision = isRevision;
 
+            var outcome = DirectoryDownloadOutcome.DialogDismissed;
             if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
             {
-                // Explorer opens after the download attempt even if it failed, because
-                // TryGetDirectory reports errors rather than throwing.
-                TryGetDirectory(directoryProductId, contextViewModel, dialogModel);
-                if (openInExplorer)
+                // TryGetDirectory reports errors rather than throwing, so the outcome decides
+                // whether there is a complete directory to show in the explorer.
+                outcome = TryGetDirectory(directoryProductId, contextViewModel, dialogModel);
+                if (openInExplorer && outcome == DirectoryDownloadOutcome.Downloaded)
                 {
                     WpfViewService.ApplicationService.ShellExecute(dialogModel.LocalPath, string.Empty, showWindow: true);
                 }
@@ -46,9 +74,18 @@
 
             // Remove the dialog model from the ViewModelFactory
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+            return outcome;
         }
 
-        private static void TryGetDirectory(EntityId directoryProductId, ViewModel contextViewModel, GetDirectoryProductDialogViewModel dialogModel)
+        /// <summary>
+        /// Downloads the directory with the settings of the confirmed dialog
+        /// </summary>
+        /// <param name="directoryProductId">The directory product entity id</param>
+        /// <param name="contextViewModel">The context viewmodel</param>
+        /// <param name="dialogModel">The confirmed dialog viewmodel</param>
+        /// <returns>Downloaded, Cancelled or Failed; errors are reported, not thrown</returns>
+        private static DirectoryDownloadOutcome TryGetDirectory(EntityId directoryProductId, ViewModel contextViewModel, GetDirectoryProductDialogViewModel dialogModel)
         {
             // initialize as null, so we can just set it to null in the catch-clause and don't have to distinguish in the catch
             ConversationData conversation = null;
@@ -73,10 +110,14 @@
 
                 // The download reports false only when the user cancelled, after DownloadService
                 // has already rolled the conversation back (HandleUserCancel).
-                if (commitConversation)
+                if (!commitConversation)
                 {
-                    ProductConversationService.CommitProductConversation(conversation);
+                    return DirectoryDownloadOutcome.Cancelled;
                 }
+
+                // A failing commit ends in the catch below and counts as a failed download.
+                ProductConversationService.CommitProductConversation(conversation);
+                return DirectoryDownloadOutcome.Downloaded;
             }
             catch (Exception exception)
             {
@@ -88,6 +129,7 @@
                 }
                 // Errors go to the output window, not the error provider used for single files.
                 OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.BuildMessage("DownloadService_DownloadDirectory_Failure", exception.Message));
+                return DirectoryDownloadOutcome.Failed;
             }
         }
 
